Poll takes a single copy of the shared-memory region while another process may be halfway through writing it. The values it publishes can then mix two different moments, such as a new X position with an old Y position, and readers have no way to tell.

Poll should publish only values that belong together. When it cannot get such a set, the previous values should stay in place for up to a quarter of a second, after which the car should read as off track. If the region has given no good set since it was opened, it should read as off track immediately. Reads that throw should keep behaving as they do now.

Poll makes one ReadArray call over the 108 bytes at offset 0 and treats the result as a frame. Those bytes belong to another process, and nothing in the reading code coordinates with it: there is no mutex, no event, and the layout of 26 floats and a bool has no sequence number. If the exporter is partway through an update when the copy happens, the copy is part new frame and part old frame, and it is mapped onto mInfo as though it were whole.

A small case shows it. Suppose the region holds pos_x 100 and pos_y 200, and the exporter is moving it to 101 and 202. If the copy lands after pos_x is written and before pos_y is, Poll sets PositionX to 101 and PositionY to 200, a place the vehicle never was. The same cut can fall between rotation and velocity, and the slip angle is derived from exactly those two, so a mismatch there becomes a false slip spike lasting one poll.

The proper cure would be a counter in the region that the exporter bumps before and after each write. That changes a layout this side doesn't own, and the struct has to match what the exporter writes, so it is out. A named mutex fails for the same reason: it only helps if the other side takes it too. Whatever I do has to work from the bytes alone.

What the bytes do allow is reading twice. If two copies taken one after the other are identical, the writer most likely wasn't active between them. If they differ, the newer one becomes the reference and I copy again, so a poll that catches an update follows it through to its end. In the example, the first copy holds 101 and 200, the second 101 and 202, and the third matches the second. The third is accepted, and PositionX and PositionY come out as 101 and 202. On a quiet region the second copy already matches, so the usual poll costs one extra copy, one comparison and a brief wait.

This isn't a proof of coherence, and the comment should say so. If the exporter is suspended halfway through a write for longer than the gap between my copies, both copies are equally torn and they agree. A short busy-wait between copies makes that less likely, because a running writer gets time to move on. I prefer SpinWait to Sleep here, since even the smallest sleep could cost Poll a whole timer tick and the caller probably polls at a steady rate.

The comparison should be on raw bytes and not on the float fields. A float holding NaN doesn't equal itself under the == operator, so a field-wise check would reject a perfectly stable frame forever. Bytes also cover the bool at the end without any special handling.

The loop needs a ceiling, because a region that changes on every copy must not hang the caller. Eight copies per poll is generous: an exporter writing once per simulation step should be idle nearly all the time between steps. With eight copies there are seven comparisons, and if none succeeds the poll has no frame.

What to do then is the main design choice. Accepting the last copy anyway would bring the fault straight back. Reporting off track at once would turn a harmless miss into a visible drop for whatever consumes IsOnTrack. Keeping the previous frame is the gentlest option, since it is a real and recent state, but it can't go on indefinitely or a region that never settles would look like a vehicle frozen on track.

So the hold has a time limit of 250 milliseconds. I measure time and not a count of polls because this class doesn't decide how often it is polled, and the same count would mean very different durations at different rates. With the last good frame 40 ms old, a failed poll leaves everything alone, IsOnTrack included. At 300 ms it sets IsOnTrack to 0 and leaves the other fields at their last values, which is the same shape a throwing read already produces. Exactly 250 still holds, as the test is strictly greater.

A Stopwatch restarted on every accepted frame carries both facts I need: how old the frame is, and, through IsRunning, whether there is one. That second fact matters when the region is reopened. The Info object lives as long as the Telemetry instance, so after ShutDown and another StartUp it still carries the earlier session's values. Holding those as if they came from the new region would be wrong, so StartUp resets the clock once the view is open, and an unsettled poll before the first good frame reports off track immediately.

Reads that throw stay on their present path: the catch sets IsOnTrack to 0 at once. I keep that apart from the hold on purpose, because an exception means the region can't be read at all, while an unsettled region can be read but is busy. The comment in the catch should draw that line, since there will be two ways for a poll to come up empty.

Two buffers are now needed on every poll, so they belong to the instance and are allocated in the constructor from the marshaled size of RTCarInfo. Swapping them between attempts avoids copying the newer frame over the older one. The conversion can also go without its staging allocation: today the HGlobal block is freed only if PtrToStructure returns, whereas pinning the managed buffer and releasing the handle in a finally covers both outcomes. It is still the marshaled layout, so the bool keeps its four bytes and the format being read doesn't move.

For callers, the module still constructs the object with a key and calls StartUp, Poll and ShutDown as before, and Info and NewInfo still return the same instance. What they can notice is that values may stay unchanged for a poll when the region is busy, that IsOnTrack can fall to 0 if it stays busy, and that Poll takes slightly longer. mCarInfo is assigned only after a match, so an unsettled poll leaves no half-updated struct behind.

A test can create a region named VBS3ExportData itself. A static frame should come through with the same values as now on the first poll. A writer thread that keeps two fields equal, changing them in separate steps with short idle gaps, should hardly ever let them appear unequal in Info. A writer that never pauses should leave the previous values in place at first and bring IsOnTrack to 0 once the quarter second has passed. Reopening the region under that same busy writer should give 0 on any poll that fails to settle before the first good frame.

@@ -1,13 +1,16 @@
 /*
  * Reads vehicle state that another process publishes in a named shared-memory region and maps it
- * onto a TelemetryInfo. StartUp opens the region; each Poll copies the raw bytes at offset 0 into
- * RTCarInfo, converts units and signs field by field, and derives a slip angle from velocity and
- * yaw. ShutDown releases the mapping. Info and NewInfo return the same object, so readers see each
- * poll's values in place.
+ * onto a TelemetryInfo. StartUp opens the region; each Poll copies the raw bytes at offset 0 until
+ * two copies in a row agree, turns them into RTCarInfo, converts units and signs field by field,
+ * and derives a slip angle from velocity and yaw. A poll that finds no such pair keeps the previous
+ * values for a short while and then marks the car as off track. ShutDown releases the mapping. Info
+ * and NewInfo return the same object, so readers see each poll's values in place.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO.MemoryMappedFiles;
+using System.Diagnostics;
+using System.Threading;
 
 using PlatformCommon;
 
@@ -17,6 +20,18 @@
   {
     private bool                        isInitialized;
     private TelemetryInfo               mInfo;
+    // Upper bound on the copies one poll takes while it looks for two in a row that agree.
+    private const int                   MaxReadAttempts = 8;
+    // Busy-wait between two copies, so that a writer caught in mid-frame has time to move on.
+    private const int                   ReadSpinCount = 200;
+    // How old the last accepted frame may be and still stand in for one that did not settle.
+    private const int                   MaxHoldMilliseconds = 250;
+    // Restarted with every accepted frame. It is not running while the open region has not given
+    // one yet.
+    private readonly Stopwatch          mFrameAge = new Stopwatch();
+    // The two most recent copies of the region. ReadFrame swaps them between attempts.
+    private byte[]                      mFrame;
+    private byte[]                      mPreviousFrame;
     public Options                      Options;
 
     public bool IsInitialized
@@ -35,6 +50,11 @@
     {
       this.isInitialized = false;
       this.mInfo = new TelemetryInfo(key);
+      // This is the marshaled size, where the bool counts as a 4-byte Win32 BOOL, so 26 floats
+      // plus it give 108 bytes.
+      int size = Marshal.SizeOf(typeof(RTCarInfo));
+      this.mFrame = new byte[size];
+      this.mPreviousFrame = new byte[size];
     }
     /// <summary>
     /// If the region named VBS3ExportData does not exist yet, OpenExisting throws, isInitialized
@@ -46,6 +66,8 @@
       {
         mFileMap = MemoryMappedFile.OpenExisting("VBS3ExportData");
         mFileMapView = mFileMap.CreateViewAccessor();
+        // Values left in Info by an earlier session must not be held on behalf of this one.
+        mFrameAge.Reset();
         isInitialized = true;
       }
       catch (Exception)
@@ -55,8 +77,8 @@
     }
     DateTime mDate = DateTime.Now;
     /// <summary>
-    /// Poll fills this struct straight from raw bytes in sequential order, so field order and types
-    /// must match what the exporter writes: 26 floats followed by a bool.
+    /// ToCarInfo fills this struct straight from raw bytes in sequential order, so field order and
+    /// types must match what the exporter writes: 26 floats followed by a bool.
     /// </summary>
     public struct RTCarInfo
     {
@@ -91,23 +113,27 @@
     private RTCarInfo mCarInfo;
     MemoryMappedFile mFileMap;
     MemoryMappedViewAccessor mFileMapView;
+    /// <summary>
+    /// Publishes the current frame to Info. While the exporter keeps changing the region, the last
+    /// accepted frame stays in place for up to MaxHoldMilliseconds; after that, or if there is no
+    /// such frame, the car is marked as off track.
+    /// </summary>
     public void Poll()
     {
       try
       {
         if (mFileMapView != null)
         {
-          // This is the marshaled size, where the bool counts as a 4-byte Win32 BOOL, so 26 floats
-          // plus it give 108 bytes.
-          int size = Marshal.SizeOf(mCarInfo);
-          byte[] bytes = new byte[size];
-          mFileMapView.ReadArray(0, bytes, 0, size);
-          // PtrToStructure needs unmanaged memory, so the bytes are staged in a temporary global
-          // allocation.
-          IntPtr ptr = Marshal.AllocHGlobal(size);
-          Marshal.Copy(bytes, 0, ptr, size);
-          mCarInfo = (RTCarInfo)Marshal.PtrToStructure(ptr, typeof(RTCarInfo));
-          Marshal.FreeHGlobal(ptr);
+          if (!ReadFrame())
+          {
+            // Nothing is mapped from an unsettled region, so Info still shows the last accepted
+            // frame. Only its on-track state expires.
+            if (!mFrameAge.IsRunning || mFrameAge.ElapsedMilliseconds > MaxHoldMilliseconds)
+            {
+              mInfo.IsOnTrack = 0;
+            }
+            return;
+          }
 
           mInfo.PositionX = mCarInfo.pos_x;
           mInfo.PositionY = mCarInfo.pos_y;
@@ -180,8 +206,64 @@
       }
       catch (Exception)
       {
-        // A failed read marks the car as off track but leaves every other field at its last value.
+        // A read that throws marks the car as off track at once, without the hold that an unsettled
+        // region gets, but leaves every other field at its last value.
         mInfo.IsOnTrack = 0;
+      }
+    }
+    /// <summary>
+    /// Nothing in the region tells whether the exporter is in the middle of a frame, so a single
+    /// copy can hold the start of one frame and the end of another. A frame is accepted only when
+    /// two copies in a row are identical. A writer that stalls in mid-frame for longer than the
+    /// gap between the copies can still slip through. Returns false, with mCarInfo untouched, if
+    /// no two copies agree within MaxReadAttempts.
+    /// </summary>
+    private bool ReadFrame()
+    {
+      mFileMapView.ReadArray(0, mPreviousFrame, 0, mPreviousFrame.Length);
+      for (int attempt = 1; attempt < MaxReadAttempts; attempt++)
+      {
+        Thread.SpinWait(ReadSpinCount);
+        mFileMapView.ReadArray(0, mFrame, 0, mFrame.Length);
+        if (IsSameFrame(mPreviousFrame, mFrame))
+        {
+          mCarInfo = ToCarInfo(mFrame);
+          mFrameAge.Restart();
+          return true;
+        }
+
+        // The newer copy becomes the reference, and the older buffer takes the next copy.
+        byte[] older = mPreviousFrame;
+        mPreviousFrame = mFrame;
+        mFrame = older;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Compares raw bytes and not floats, because a NaN field would never equal itself.
+    /// </summary>
+    private static bool IsSameFrame(byte[] first, byte[] second)
+    {
+      for (int i = 0; i < first.Length; i++)
+      {
+        if (first[i] != second[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    private static RTCarInfo ToCarInfo(byte[] frame)
+    {
+      // PtrToStructure needs a fixed address, so the buffer is pinned while it runs.
+      GCHandle handle = GCHandle.Alloc(frame, GCHandleType.Pinned);
+      try
+      {
+        return (RTCarInfo)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(RTCarInfo));
+      }
+      finally
+      {
+        handle.Free();
       }
     }
     /// <summary>
